On the category payment screens, a postpaid line types its bill amount into the category box, but the box accepts any keystroke. Letters, minus signs and other symbols go straight in. Zero or a negative figure still counts as a number, so the screen works out and shows an amount for a bill of nothing or less than nothing. Typed bill amounts should only take digits and one decimal separator, and an amount should be shown only for a figure above zero. Anything else should leave the amount box empty, so no payment is prepared from a meaningless entry.

DoSettingStartPayments makes the amount box read-only and hooks the category box's TextChanged. In DropDown mode, which ChangeStatesDropDown chooses for every line type except key "1" and the unselected state, the handler calls setAmount whenever double.TryParse accepts the text, and otherwise blanks txtAmount. The only test is "does it parse". Zero and negative numbers parse. The method also receives a RadTextBoxItem, txtBoxElement, but never uses it, so nothing limits what can be typed in the first place.

Two inputs show the gap. Typing "-12" today parses to -12, and setAmount runs. In the SabaFon screen that lambda is setAmount(cmbUnits.Text), whose result later goes through GetDiffAmount((amount * 10) + total), so a figure gets built from a negative bill. Typing "0" also runs setAmount. After the change, both leave txtAmount empty, because the value must be above zero. Typing "12.5" runs setAmount before and after. A letter such as "a" today lands in the box and only blanks the amount. With the change it never reaches the box.

I want two layers. The first blocks keys on txtBoxElement, which the screens pass in and which is probably the text element of the same category box. The second tightens the TextChanged check. The key filter alone is not enough, because pasting or setting Text in code skips KeyPress. So the parse test also has to require a positive value, and it stays the gate that decides whether setAmount runs. Both checks go into small private helpers next to ChangeStatesDropDown, so the rule for a typed amount is written down once. I keep double.TryParse with its current culture and default styles, so anything that parses and is above zero behaves exactly as before.

The key filter lets through control characters, so backspace, delete and clipboard shortcuts still work. It also lets through the ASCII digits '0' to '9' and the current culture's decimal separator, but only if the separator is not already in the text. I compare against '0'..'9' rather than char.IsDigit, because IsDigit also accepts other Unicode decimal digits that double.TryParse does not read. Those would be let in and then always blank the amount. The separator comes from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, which matches what TryParse expects, and this needs the System.Globalization import. If a culture's separator is longer than one character, no single key can match it, so the decimal part is simply blocked rather than guessed.

Both handlers check units.DropDownStyle when the event fires, not when it is wired. This matters because the style is set anew every time ChangeStatesDropDown runs. In DropDownList mode the filter does nothing and the TextChanged handler stays silent, as it does today. Clearing units.Text inside ChangeStatesDropDown still raises TextChanged, and an empty string fails the check, so txtAmount stays blank as before. I wire KeyPress only when txtBoxElement is not null. No caller has needed a value there until now, so a screen passing null should keep working. One known limit: if the existing separator is inside the current selection, typing a new separator over it is refused. That is a small cost next to allowing two separators.

No signature changes, so the SabaFon and Y screens keep calling DoSettingStartPayments and ChangeStatesDropDown the same way, and SetAccount and GetDiffAmount are untouched. The doc comments on both methods promise behaviour that now depends on the value being positive and on the key filter, so I update them to say so.

A test should pin down the following. "0", "-12", "abc" and "" leave txtAmount empty. "12.5" in a culture with a period separator calls setAmount once. A letter or minus key is marked handled in DropDown mode but not in DropDownList mode. A second decimal separator is refused while the first is still in the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PeltaVel.Classes;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Sets up a screen that pays by category: the line type (prepaid or postpaid) decides how
         /// the category is given, and the amount box shows what the category comes to, worked out
-        /// by setAmount whenever a typed category changes.
+        /// by setAmount whenever a typed category changes to an amount above zero. While the
+        /// category is typed, txtBoxElement takes only digits and one decimal separator.
         /// </summary>
         public static void DoSettingStartPayments(myMaskedNumber txtAmount, myCmbBox typeNumber, myCmbBox units, RadTextBoxItem txtBoxElement, Action setAmount)
         {
@@ -42,17 +44,26 @@
             {
                 if (units.DropDownStyle == RadDropDownStyle.DropDown)
                 {
-                    if (double.TryParse(units.Text, out _)) setAmount();
+                    if (TryGetTypedAmount(units.Text, out _)) setAmount();
                     else txtAmount.Text = "";
                 }
             };
+            if (txtBoxElement != null)
+            {
+                txtBoxElement.KeyPress += (sender, e) =>
+                {
+                    if (units.DropDownStyle == RadDropDownStyle.DropDown)
+                        e.Handled = !IsAllowedAmountKey(e.KeyChar, units.Text);
+                };
+            }
             SetListToDropDown(typeNumber, LoadData.dicTypePaid);
             ChangeStatesDropDown(typeNumber, units, txtAmount);
         }
 
         /// <summary>
         /// A prepaid line (key "1") picks its category from the list; any other line types the
-        /// amount of its bill into the same box. A change of line type clears both.
+        /// amount of its bill into the same box, where only a number above zero fills the amount.
+        /// A change of line type clears both.
         /// </summary>
         public static void ChangeStatesDropDown(myCmbBox typeNumber, myCmbBox units, myMaskedNumber txtAmount)
         {
@@ -62,5 +73,25 @@
             units.Text = "";
             txtAmount.Text = "";
         }
+
+        /// <summary>
+        /// A typed bill amount counts only when it reads as a number above zero.
+        /// </summary>
+        private static bool TryGetTypedAmount(string text, out double amount)
+        {
+            return double.TryParse(text, out amount) && amount > 0;
+        }
+
+        /// <summary>
+        /// Keys a typed bill amount accepts: editing keys, the digits 0 to 9, and the decimal
+        /// separator of the current culture when the text does not hold one yet.
+        /// </summary>
+        private static bool IsAllowedAmountKey(char key, string currentText)
+        {
+            if (char.IsControl(key) || (key >= '0' && key <= '9')) return true;
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return separator.Length == 1 && key == separator[0]
+                && !(currentText ?? "").Contains(separator);
+        }
     }
 }
